Every order header list view is built from one static set of thirteen column objects that all instances share. Several screens each create their own header list (the order-creation control, the invoicing-release control and the header select dialog), so these column objects end up handed to more than one list view. Whatever state the base list view keeps in a column, such as widths, sort direction or the header it belongs to, can then leak from one screen into another or fail when a second list is created. Each list view should get its own columns.

Today the class keeps a private static array of thirteen `DALItemListViewColumn` objects and fills it once in a static constructor. The instance constructor passes that same array to `base(...)`, so every `KopfzeileListView` receives the identical array reference, and with it the identical column objects. The header comment says so openly: every instance gets the same columns.

That is harmless only if the columns are plain read-only descriptions. The constructor arguments suggest otherwise. Each column carries a caption and a width, and some a horizontal alignment, which are what a list view column header holds. The base `DALItemListView` therefore probably turns these objects into its own headers, or keeps per-view state in them such as the current width or the sort direction. Both the order-creation control and the invoicing-release control create a `KopfzeileListView` named `ListViewAngebote`, and the select dialog works with a further instance. With shared column objects, resizing or sorting in one of these views can change what another shows. If the column type is itself a header, adding it to a second list view can fail outright, because a header belongs to only one list.

The fix that matches the class's job is to give each instance its own definitions. I turn the static constructor into a private static factory method that allocates a new array of thirteen and fills it with new column objects every time it is called. The instance constructor then calls that method in its `base(...)` initializer. A static method may be called there, which is not true of instance members, and the columns still exist before the base constructor runs, just as they do today.

I considered keeping the static array and copying it per instance, but that would copy only the array. The thirteen column objects inside would still be shared, and they are where any mutable state lives, so the copy would not help. Cloning each column would depend on a copy facility of `DALItemListViewColumn` that this class does not use anywhere. Constructing fresh objects with the constructors already called here is the plain way to get independent columns.

Inside the new method I keep the local array's name as `KopfzeileListViewColumns`. That leaves the thirteen assignments, with their captions, widths, sort keys, alignments and property names, character for character as they are. The only new statements in the body are the allocation of the local array at the top and the final return. The cost is one set of thirteen small objects per list view, which is negligible for a control. The static field goes away because the factory method replaces it, and nothing outside the class can reach a private field. The comments that describe the shared static table and the one-time static constructor become false, so I rewrite them, including the sentence in the file header.

Take two instances as an example: the one in the order-creation control and the one in the invoicing-release control. Under the present lines, both receive the same array, and element 0, the "Verwaltungsnummer" column with width 75 and right alignment, is one single object referenced by both views. Under the new lines each view gets its own array, and the two element-0 objects are different instances with equal settings, caption "Verwaltungsnummer", width 75 and right alignment. Column 6 still shows `NettoAuftragswert` under the caption "Auftragswert" and still sorts by the `Auftragswert` key. Nothing visible changes for a single list view.

For callers, nothing that compiles today breaks. The constructor keeps its signature, and `KopfzeileViewList`, `KopfzeileViewArrayList`, `SelectedKopfzeileView` and the double-click override are untouched. The setters that assign null and the reads of the array list behave exactly as before. The callers never reach the column table directly, so removing the private static field affects no one.

A test should create two `KopfzeileListView` instances and check, probably through the base's column collection, that the column objects at the same index are not the same reference while their captions, widths and alignments are equal. A second check should change the width of a column in one view and confirm that the other view still reports 75 or 100 or 150 as defined. Creating a third instance after the first two are in use should also succeed without an exception.

@@ -2,8 +2,8 @@
  * Shows order header rows in a list view by handing a fixed table of thirteen column definitions
  * to the DALItemListView base. Each definition pairs a caption and a width with a sort key from
  * KopfzeileViewListSortColumns and a property name on KopfzeileItemView; some also set right
- * alignment. The static constructor fills the table before any instance exists, so every instance
- * gets the same columns. The properties pass the base's view list, array list and selection
+ * alignment. Each instance builds its own table of column objects, so list views never share
+ * column state with one another. The properties pass the base's view list, array list and selection
  * through, cast to the header types. A double-click is raised again with the current selection
  * wrapped in a KopfzeileChangedEventArgs.
  */
@@ -17,18 +17,16 @@
 	public class KopfzeileListView : DALItemListView
 	{
 		/// <summary>
-		/// Shared by all instances; the size of 13 matches the indices 0 to 12 assigned below, and
-		/// any slot left unassigned would stay null.
+		/// Builds a fresh set of column definitions for one instance. The size of 13 matches the
+		/// indices 0 to 12 assigned below, and any slot left unassigned would stay null. A new
+		/// array and new column objects are created on every call, because the base list view
+		/// takes them over and may keep per-view state in them, so sharing them between
+		/// instances would let one list view disturb another.
 		/// </summary>
-		private static DALItemListViewColumn[] KopfzeileListViewColumns = 
-															new DALItemListViewColumn[13];
-		
-		/// <summary>
-		/// Runs once before the first instance is created, so the array is complete when the
-		/// instance constructor passes it to base.
-		/// </summary>
-		static KopfzeileListView()
+		private static DALItemListViewColumn[] CreateKopfzeileListViewColumns()
 		{
+			DALItemListViewColumn[] KopfzeileListViewColumns = new DALItemListViewColumn[13];
+
             KopfzeileListViewColumns[0] = new DALItemListViewColumn("Verwaltungsnummer", 75,
                 KopfzeileViewListSortColumns.Verwaltungsnummer,
                 HorizontalAlignment.Right, typeof(KopfzeileItemView), "Verwaltungsnummer");
@@ -63,11 +61,12 @@
                 KopfzeileViewListSortColumns.Status, typeof(KopfzeileItemView), "Status");
             KopfzeileListViewColumns[12] = new DALItemListViewColumn("Bezeichnung", 150,
                 KopfzeileViewListSortColumns.Bezeichnung, typeof(KopfzeileItemView), "Bezeichnung");
+            return KopfzeileListViewColumns;
 		}
 		/// <summary>
-		/// Einziger Konstruktor
+		/// Einziger Konstruktor. Every instance receives its own, newly built column definitions.
 		/// </summary>
-		public KopfzeileListView() : base(KopfzeileListViewColumns)
+		public KopfzeileListView() : base(CreateKopfzeileListViewColumns())
 		{
 		}
 
